Yellow "too close" highlighting on belt pack frequencies follows the grid's row position instead of the pack itself. Once the grid is sorted or grouped, a pack outside the first six can be flagged, and one of the first six can go unchecked. Only one side of a clashing pair may turn yellow. The highlight should depend on which packs are in the table, not on how the grid is ordered.

In gridTxRxView_CustomDrawCell, the spacing branch runs only when `e.RowHandle < 6 && AreFrequenciesToClose(e.RowHandle, freqMHz)`. AreFrequenciesToClose compares the frequency against configurationDataSet.BeltPackTable[0] up to index max - 1, where max is Math.Min(6, Count). It skips the drawn row by comparing row objects, and its own comment says this is because the grid's sorted order is not the table's. So the set of packs being compared against follows table order, but the gate that decides which cells are tested at all follows grid row handles. Handles are positions in the current view. With no sorting or grouping the two orders agree and nothing goes wrong. As soon as the user sorts the grid, they diverge.

Here is an example with eight packs. Table row 7 is at 470.110 and sorts to handle 0. Table row 0 is at 470.100 and sorts to handle 7. Today handle 0 passes the `< 6` gate and is compared with table rows 0 to 5, including 470.100. The gap is 0.010, which is below m_minFreqSpacing, so that cell turns yellow. Handle 7, which is table row 0, never reaches the test and stays normal. The pack that is not part of the checked six is flagged, and its partner is not.

My fix is to decide membership by table position inside AreFrequenciesToClose, which already works in table terms. It will fetch the drawn row once and scan the first max table rows for it. If the row is not among them, the method returns false. The draw handler then stops applying the handle gate and calls the method directly. I considered translating the handle to a table index in the draw handler instead. Keeping it in the method puts both halves of the rule, who is tested and who they are tested against, in one place. The fetched row also replaces the repeated GetDataRow call in the self-skip comparison. The method's summary and the comment in the draw handler both describe the old handle rule, so both need rewording.

In the same example under the new rule, table row 7 is not among the first six, so it returns false and draws normally. Table row 0 is compared with rows 1 to 5. 470.110 is not among them, so it is not flagged by that pair. The result is consistent both ways. A pair inside the first six, such as rows 2 and 4 at 470.100 and 470.120, is flagged on both cells, at whatever handles they sit. Rows with no data row, such as group rows, get null from GetDataRow, fail the membership scan and are not flagged. A table with fewer than six packs tests every pack. The red exclusion and orange harmonic branches keep their existing order. Because isExcess is only set in the red and yellow branches when they fire, a pack outside the six can still turn orange.

A test should sort the grid so that a pack beyond the sixth table row lands at a handle below six while clashing with one of the first six. It should then confirm that only packs inside the first six table rows are ever highlighted yellow, and that both sides of a clash within those six are.

@@ -518,9 +518,10 @@
                         e.Appearance.ForeColor = Color.White;
                         e.Handled = false;
                     }
-                    else if (e.RowHandle < 6 && AreFrequenciesToClose(e.RowHandle, freqMHz))
-                    {
-                        // The spacing test is made only for row handles 0 to 5.
+                    else if (AreFrequenciesToClose(e.RowHandle, freqMHz))
+                    {
+                        // The spacing test itself decides whether this pack is one of the first
+                        // six table rows, so the grid's sort order does not matter here.
                         Console.WriteLine("Handle - {0}", e.RowHandle);
 
                         e.Appearance.BackColor = m_txSpacingBackColor;
@@ -559,10 +560,11 @@
         }
 
         /// <summary>
-        /// Returns true when freqMHz is within m_minFreqSpacing of any of the first min(6, Count)
-        /// belt pack table rows, taken in table order, leaving out the row being drawn. It stops at
-        /// the first pair that is too close. Example: freqMHz 470.100 against a row at 470.120
-        /// gives 0.020, so true; against 470.125 it gives exactly 0.025, so false.
+        /// Returns true when the row being drawn is one of the first min(6, Count) belt pack table
+        /// rows, taken in table order, and freqMHz is within m_minFreqSpacing of any other of those
+        /// rows. A row outside the first min(6, Count) always gives false, wherever it sits in the
+        /// grid. It stops at the first pair that is too close. Example: freqMHz 470.100 against a
+        /// row at 470.120 gives 0.020, so true; against 470.125 it gives exactly 0.025, so false.
         /// </summary>
         private bool AreFrequenciesToClose(int rowHandle, decimal freqMHz)
         {
@@ -573,7 +575,25 @@
             // m_configurationDataSet.
             Masque1GConfiguration configurationDataSet = (Masque1GConfiguration)this.bindingSource1.DataSource;
 
+            DataRow drawnRow = this.gridTxRxView.GetDataRow(rowHandle);
             int max = Math.Min(6, configurationDataSet.BeltPackTable.Count);
+
+            // Only packs among the first max table rows take part in the spacing test. The drawn
+            // row is looked up by table position, not by its grid row handle, because the grid
+            // may be sorted or grouped differently from the table.
+            bool isCheckedPack = false;
+            for (i = 0; i < max; i++)
+            {
+                if (configurationDataSet.BeltPackTable[i] == drawnRow)
+                {
+                    isCheckedPack = true;
+                    break;
+                }
+            }
+            if (!isCheckedPack)
+            {
+                return false;
+            }
             
             decimal rowFreqMHz;
             for (i = 0; i < max; i++)
@@ -581,7 +601,7 @@
                 // Skips the row being tested so a pack is not compared with itself. Rows are
                 // matched as rows, since the grid's sorted order is not the table's.
                 Masque1GConfiguration.BeltPackTableRow row = configurationDataSet.BeltPackTable[i];
-                if (row != this.gridTxRxView.GetDataRow(rowHandle))
+                if (row != drawnRow)
                 {
                         //Grab belt pack row for input;
                         rowFreqMHz = row.FreqMHz;
